When a DSN reaches a database with several schemas, the ODBC back-end lists tables and views from all of them under bare names. Asking for the columns of a table that exists in two schemas either fails or mixes the two. Let callers optionally pick one schema, matched without regard to case, so that the table list and both column lists cover only that schema. An explicitly picked system schema should be listed too. Callers also need to find out which user schemas hold tables or views. With nothing picked, every result must stay as it is today.

The table list reads the driver's "Tables" and "Views" collections and keeps every row whose TABLE_SCHEM is neither INFORMATION_SCHEMA nor sys. What it stores is only Table_Name. The schema is looked at to throw system objects away and is then forgotten, so a caller receives names with no hint of where they come from.

Take a driver that reports dbo.Samples, archive.Samples and sys.objects as tables. Today sys.objects is dropped and the list holds "Samples" twice. The two entries are identical strings, so a user choosing from that list cannot say which table is meant, and nothing the caller passes can narrow it.

The column methods make it worse. Both build the restrictions as { null, null, strTable }, leaving catalog and schema open, so a request for "Samples" brings back the rows of both tables. In oColumnList the rows go into a list keyed by Ordinal_Position. If both tables have a column at position 1, the second Add meets an existing key and throws ArgumentException, and the caller gets no columns at all.

In oColumnListEx the key is the column name, so the outcome depends on the data. If both tables have Id, Add throws in the same way. If the names happen not to overlap, say Id and Grade in one and Code and Note in the other, the call succeeds and returns four columns as though they belonged to one table. That second result is the nastier one, because nothing signals that it is wrong.

What is missing is a way for the caller to say which schema it means. I add a SchemaName property to the class. Null or empty is the default and means no choice has been made. A property suits this better than another constructor argument, because the program creates this class both with no arguments and with a DSN, user and password, and a property can be set after either. It also leaves the signatures of the overridden listing methods alone.

The obvious place to apply the choice is the middle slot of the restrictions array, which is already there and holds null. I decide against it. ODBC catalog functions generally treat the schema argument as a search pattern in which an underscore matches any single character, so "geo_a" could also bring in "geoXa". Case handling would vary by driver, and a driver without schema support may reject the argument outright. Comparing TABLE_SCHEM on the rows that come back is exact and behaves the same everywhere. The price is fetching some rows that are then skipped, which is small for catalog data.

The comparison ignores case with InvariantCultureIgnoreCase, as the present checks for the system schemas do. Setting "DBO" therefore finds objects the driver reports under "dbo". The one cost is a database holding two schemas whose names differ only by case: both would match, and the duplicate problem could return for them. I accept that, since case that varies between drivers is far more common.

System schemas need a decision. With nothing chosen they must stay hidden, exactly as now. If a caller explicitly sets SchemaName to "sys", though, returning an empty list would be perverse, so an explicit choice takes the place of the default exclusion. I put this in one helper, IsListedObject, used for both tables and views, so the two loops cannot drift apart. The pair of comparisons that each loop repeats today moves into IsSystemSchema.

The column loops need a slightly different test. They apply no system-schema exclusion today, so a request for the columns of a system table returns whatever the driver reports. Reusing the table rule there would quietly change that. They call IsInSelectedSchema instead, which returns true at once when no schema is set. It does not even read TABLE_SCHEM in that case, so a driver whose column result lacks that field keeps working for existing callers.

With SchemaName set to "dbo", the table list in my example holds "Samples" once. For oColumnList, rows of archive.Samples are skipped before anything is added, so the dbo rows for Id at position 1 and Name at position 2 come back as Id, Name with no collision. In oColumnListEx the mixed result becomes only the dbo table's columns.

The skip in oColumnList has to come at the top of the loop body. When the driver gives no Ordinal_Position, the key is iOrdinal, which counts rows as they pass. Skipping with continue before the increment means only kept rows are counted, so the keys still start at 0 and follow row order. Skipping later would risk adding a foreign row first, which defeats the purpose.

A choice is only useful if a caller can learn what there is to choose from, so oSchemaList goes in as well. It reads the same two collections and gathers the distinct schema names, comparing without case so that it agrees with how SchemaName matches. It leaves out system schemas and blank names, and sorts the result. It deliberately ignores the current SchemaName, because a picker that shrinks to the entry already selected would be no help in switching.

Some drivers have no schemas and leave TABLE_SCHEM as DBNull. ToString turns that into an empty string, so oSchemaList comes back empty and the caller can tell there is nothing to set. If a schema is set anyway, no row matches and the listings are empty, which is an honest answer to the question asked. I keep the choice out of the saved XML: the stored form should not change for this, and the property's comment says so. The comments claiming that only the table name filters the columns, or that equal names across schemas always merge, also need to be brought into line.

Tests should first pin the default: with SchemaName null or empty, tables and views outside the two system schemas are listed and column rows pass unfiltered. Then, against a source with the same table name in two schemas, they should check that setting one schema gives a single table entry and only that table's columns from both methods, and that a different casing gives the same answer. A check that "sys" can be chosen explicitly, and that oSchemaList is unaffected by the current choice, covers the rest. This needs a driver that really reports schemas, so it still has to be checked which one is available where the tests run.

@@ -3,8 +3,9 @@
  * either by the three-argument constructor or later by ReadInternal from XML attributes. Each
  * query or execute call builds its own command on the one shared connection, and the parameterized
  * overloads first rewrite named parameters into positional markers. The schema methods call
- * GetSchema to list tables, views and columns, and oColumnListEx maps driver type names to CLR
- * types. Dispose releases the connection, and the finalizer calls Dispose.
+ * GetSchema to list schemas, tables, views and columns, and oColumnListEx maps driver type names
+ * to CLR types. SchemaName optionally limits the table and column lists to one schema. Dispose
+ * releases the connection, and the finalizer calls Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// it untouched, and nothing clears it.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Limits oTableList, oColumnList and oColumnListEx to the objects of one schema, matched
+        /// case-insensitively. Null or empty, the default, means no limit. With a driver that
+        /// reports no schemas, any other value matches nothing and the lists come back empty. The
+        /// value is not saved to the XML.
+        /// </summary>
+        public string SchemaName { get; set; }
 
 		public ODBC(string strDSN, string strUser, string strPassword) : base (DBType.ODBC, strDSN)
 		{
@@ -305,15 +314,15 @@
 		{
 			List<String> oTables = new List<string>();
 
-			// GetSchema("Tables") returns the driver's catalog. Rows in the INFORMATION_SCHEMA and
-			// sys schemas are dropped case-insensitively, so only user objects remain.
+			// GetSchema("Tables") returns the driver's catalog. Without a SchemaName, rows in the
+			// system schemas are dropped, so only user objects remain. With one, only the rows of
+			// that schema are kept.
 			DataTable oTable = m_oConnection.GetSchema("Tables");
 			foreach (DataRow oRow in oTable.Rows)
 			{
 				// The TABLE_SCHEM column must exist in the driver's result, otherwise the indexer
 				// throws ArgumentException.
-				if (string.Compare(oRow["TABLE_SCHEM"].ToString(), "INFORMATION_SCHEMA", StringComparison.InvariantCultureIgnoreCase) != 0 &&
-                    string.Compare(oRow["TABLE_SCHEM"].ToString(), "sys", StringComparison.InvariantCultureIgnoreCase) != 0)
+				if (IsListedObject(oRow))
 					oTables.Add(oRow["Table_Name"].ToString());
 			}
 
@@ -322,9 +331,8 @@
 			DataTable oTable2 = m_oConnection.GetSchema("Views");
 			foreach (DataRow oRow in oTable2.Rows)
 			{
-				if (string.Compare(oRow["TABLE_SCHEM"].ToString(), "INFORMATION_SCHEMA", StringComparison.InvariantCultureIgnoreCase) != 0 &&
-                    string.Compare(oRow["TABLE_SCHEM"].ToString(), "sys", StringComparison.InvariantCultureIgnoreCase) != 0)
-                    oTables.Add(oRow["Table_Name"].ToString());
+				if (IsListedObject(oRow))
+					oTables.Add(oRow["Table_Name"].ToString());
 			}
 
 			// Tables and views are merged and then sorted together with the default string
@@ -332,6 +340,69 @@
 			oTables.Sort();
 
 			return oTables;
+		}
+
+		/// <summary>
+		/// Lists the schemas that hold at least one table or view, sorted by name, as candidates
+		/// for SchemaName. The system schemas are left out, and the current SchemaName has no
+		/// effect. The list is empty when the driver reports no schemas.
+		/// </summary>
+		public List<String> oSchemaList()
+		{
+			List<String> oSchemas = new List<string>();
+
+			foreach (string strCollection in new string[] { "Tables", "Views" })
+			{
+				DataTable oTable = m_oConnection.GetSchema(strCollection);
+				foreach (DataRow oRow in oTable.Rows)
+				{
+					// A DBNull schema becomes an empty string, which cannot be selected.
+					string strSchema = oRow["TABLE_SCHEM"].ToString();
+					if (strSchema.Length == 0 || IsSystemSchema(strSchema))
+						continue;
+
+					// Names that differ only by case count as one, as they do for SchemaName.
+					if (!oSchemas.Contains(strSchema, StringComparer.InvariantCultureIgnoreCase))
+						oSchemas.Add(strSchema);
+				}
+			}
+
+			oSchemas.Sort();
+
+			return oSchemas;
+		}
+
+		/// <summary>
+		/// The schemas that hold the server's own objects rather than the user's.
+		/// </summary>
+		private static bool IsSystemSchema(string strSchema)
+		{
+			return string.Compare(strSchema, "INFORMATION_SCHEMA", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+				string.Compare(strSchema, "sys", StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// True for every row while SchemaName is not set. TABLE_SCHEM is read only when it is set,
+		/// so a driver that omits the column is affected only then.
+		/// </summary>
+		private bool IsInSelectedSchema(DataRow oRow)
+		{
+			if (string.IsNullOrEmpty(SchemaName))
+				return true;
+
+			return string.Compare(oRow["TABLE_SCHEM"].ToString(), SchemaName, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Decides whether a table or view row belongs in oTableList. An explicit SchemaName
+		/// replaces the exclusion of the system schemas, so a system schema can be listed by name.
+		/// </summary>
+		private bool IsListedObject(DataRow oRow)
+		{
+			if (string.IsNullOrEmpty(SchemaName))
+				return !IsSystemSchema(oRow["TABLE_SCHEM"].ToString());
+
+			return IsInSelectedSchema(oRow);
 		}
 
 		public override List<String> oColumnList(string strTable)
@@ -345,17 +416,21 @@
 			if (strTable == null)
 				throw new ArgumentNullException("strTable");
 
-			// The restrictions array is catalog, schema and table, so only the table name filters
-			// the columns.
+			// The restrictions array is catalog, schema and table. The schema is left open because
+			// drivers may treat it as a search pattern, so SchemaName is compared row by row below.
 			string[] aoRestrictions = { null, null, strTable };
 			// The table name is passed as given. Whether the match is case-sensitive depends on
 			// the driver.
 			DataTable oTable = m_oConnection.GetSchema("Columns", aoRestrictions);
 			foreach (DataRow oRow in oTable.Rows)
 			{
+				// Skipped rows do not advance iOrdinal, so the fallback keys stay contiguous.
+				if (!IsInSelectedSchema(oRow))
+					continue;
+
 				// When the driver reports Ordinal_Position, columns are ordered by it. Otherwise
 				// the row order is used, counting from 0. A repeated position, such as the same
-				// table in two schemas, makes Add throw.
+				// table in two schemas while SchemaName is not set, makes Add throw.
 				if (oTable.Columns.Contains("Ordinal_Position"))
 					it.Add(int.Parse((oRow["Ordinal_Position"]).ToString()), oRow["Column_Name"].ToString());
 				else
@@ -379,11 +454,14 @@
 
             string[] aoRestrictions = { null, null, strTable };
 			// The same catalog, schema and table restrictions as oColumnList, so the same table
-			// name in several schemas merges into one result.
+			// name in several schemas merges into one result unless SchemaName picks one of them.
 			DataTable oTable = m_oConnection.GetSchema("Columns", aoRestrictions);
 
             foreach (DataRow oRow in oTable.Rows)
             {
+                if (!IsInSelectedSchema(oRow))
+                    continue;
+
                 bool bAdd = true;
                 var oColumn = new Column();
                 // TYPE_NAME is matched case-insensitively against a fixed list of names. Each
